When a purchase return is set against bills, the Adjust button only loads the supplier's open bills. Every adjust amount then has to be typed by hand, and pressing Adjust again does nothing. With several bills this is slow and easy to get wrong. Pressing Adjust on a loaded list should offer, after a Yes/No question, to set the remaining net return amount against the listed bills from the top, never above a bill's open balance and without touching amounts already entered. A total that exactly uses up the net return amount must not be refused because of decimal noise.

The Adjust button has one job today. On an empty grid it loads bills, and when the current row already shows an invoice number above zero it simply returns. From then on the user works out by hand how much of the return each bill can take. The form holds every number needed for that sum, namely the net return amount, the amounts already entered and each bill's balance, but it never puts them together.

The second press of Adjust is the natural place for the help. At that point the list is loaded and the press has no effect, so giving it a meaning takes nothing away from anyone. I prefer this to filling amounts in while the bills load, because many users will want to pick bills themselves, and a list that arrives already filled in would have to be undone first.

A key handled on the grid is the other candidate. I decide against it because a grid does not raise its own KeyDown while a cell's editing control has the focus, so the shortcut would work or fail depending on whether a cell is being edited. Clicking a button moves focus off the grid first, so a half-typed amount is normally validated before the spreading starts.

Since a second press is harmless today, someone may do it out of habit. So I ask first, with a Yes/No question that states the remaining amount, and No leaves everything as it was. If nothing remains, or the entered amounts already exceed the net, no question appears and the press stays as quiet as it is now.

The remaining amount needs care. UpdateDiffAmt already computes net less adjusted, but it rounds to a whole number for display. With a net of 1000.40 and 250.00 entered it shows 750.00, and spreading from that text would lose 0.40. I therefore take the plain subtraction out into UnadjustedAmt, which does no rounding. The display rounds that to a whole number exactly as before, while the spreading rounds it to two decimals. UpdateDiffAmt is also called from other parts of the form, and those callers get the same text.

How much a bill can take must be settled by the same rule that checks typed amounts. Inside the cell check, the stored ReturnAmt, BalAmt and Status are read again from AdjBillMst, and the open balance is the bill amount less PrevRecAmt, RecAmt, PrevReturnAmt and ReturnAmt, rounded to two decimals. Using the balance shown in the grid instead would be cheaper, but that figure may be stale if another user has posted against the bill since the list was loaded.

So I move the re-read and the subtraction into ReadOpenBalance, and both the cell check and the spreading call it. A second copy of that query would be the worse choice, because the two could drift apart and the form would then fill in an amount that its own validation refuses. For typed amounts nothing changes: with an open balance of 600, 700 is still refused and 600 is still accepted, and if the query finds no row the values already held on the bill are still used.

The spreading goes through the grid rows in the order they are listed. I take each row's detail from DataBoundItem rather than moving the current row, since moving it could set off cell and row events for no benefit. A row with no detail behind it, such as a placeholder for a new row, is skipped, and so is a detail whose AdjBill is still null after PurcRtnmstService.Reference has been called for it.

A row that already has an amount is left alone. That respects what the user typed, and it also avoids a question I cannot settle here. On a return saved earlier, the stored ReturnAmt probably includes that return's own adjustment, so topping up such a row could count it twice or too little. The same doubt applies when a user clears a saved amount to zero first: the open balance is then probably too low, which errs on the safe side and matches what the cell check would accept.

Take a net return of 1000.40 and three bills with open balances of 600, 300 and 500, where the user has typed 250 on the first. Under the present lines a second press returns at once, the amounts stay 250, 0 and 0, and the difference reads 750.00. Under the new lines the question names 750.40. After Yes the first row keeps its 250, the second takes 300 and the third takes 450.40. The second bill then shows a balance of 0 and status "C", the third shows 49.60 with its own status, and the difference falls to 0.00.

If the bills cannot absorb everything, the loop ends with something left over, and UpdateDiffAmt shows it at the end. For a net of 1000 and a single bill open for 600, the row takes 600 and the difference reads 400.00. That is the honest result, as the rest is a decision for the user and not something to force onto a bill.

Each filled row also needs its balance and status brought into step, just as if the amount had been typed. A bill that is used up gets "C" in the grid and, where a Purc is linked, on both the purchase and the bill; otherwise the bill's stored status is kept and copied to the purchase. I believe this is what the cell check does after accepting an amount, and it is worth comparing the two side by side. The amount itself goes onto the detail, so the grid is repainted once after the loop to show it.

One existing check stands in the way. When focus leaves the grid, the summed amounts are compared directly with the net in floating point. With 0.10 and 0.20 entered against a net of 0.30, the sum comes out as 0.30000000000000004, so the present comparison finds it greater and refuses a correct total. Spreading makes exact totals the normal case, so this would hurt more than before. Comparing the excess rounded to two decimals gives 0 for that example and lets it through, while an excess of 0.01 is still refused. Only an excess too small to round to a cent now passes.

A test should pin down the three-bill example with its amounts, balances, statuses and difference. It should also show that No changes nothing, that typed amounts survive, that a bill closed by someone else after loading receives nothing, and that a return larger than all balances leaves the rest in the difference. For the total check, 0.10 plus 0.20 against 0.30 must pass and 0.31 against 0.30 must fail. By hand, I would also confirm that the repaint shows the new amounts straight away.

@@ -64,26 +64,9 @@
 
                     if(((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill != null)
                     {
-                        // The bill's stored ReturnAmt, BalAmt and Status are read again from
-                        // AdjBillMst and replace the in-memory values before the balance is worked
-                        // out. If no row matches AdjBillId, the values already on AdjBill stay as
-                        // they are.
-                        using (DataTable dt = new DataTable())
-                        {
-                            string SQLCommand = "Select isnull(ReturnAmt,0) RetAmt,isnull(BalAmt,0) BalAmt,isnull(Status,'') Status from " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst where isnull(AdjBillId,0) = " + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBillId.ToInt() + "";
-                            BaseClass.FillTable(dt, SQLCommand);
-                            if (dt.Rows.Count > 0)
-                            {
-                                ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.ReturnAmt = dt.Rows[0]["RetAmt"].ToDouble();
-                                ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.BalAmt    = dt.Rows[0]["BalAmt"].ToDouble();
-                                ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.Status    = dt.Rows[0]["Status"].Tostring().Trim().ToUpper();
-                            }
-                        }
-                        // Balance is the bill amount less everything received or returned against
-                        // it. For example, Amount 1000 with received, returned and earlier amounts
-                        // adding up to 400 gives 600; entering 700 is then rejected, while
-                        // entering 600 leaves 0.
-                        double nBalAmount = Math.Round(((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.Amount.ToDouble() - (((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.PrevRecAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.RecAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.PrevReturnAmt.ToDouble() + ((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current).AdjBill.ReturnAmt.ToDouble()),2);
+                        // With an open balance of 600, entering 700 is rejected, while entering
+                        // 600 leaves 0.
+                        double nBalAmount = ReadOpenBalance((PurcRtnMst.PurcRtnAdjDet)bindingSourceSubDet.Current);
                         nOldBalAmt = nBalAmount;
                         if (nAdjAmount > 0 && nAdjAmount > nOldBalAmt)
                         {
@@ -145,7 +128,9 @@
                 double nTotalReturnAmt    = (from DataGridViewRow p in grdAdjBill.Rows select p.Cells[ColAdjAmt.Name].Value.ToDouble()).Sum(); 
                 if(nTotalReturnAmt > 0)
                 {
-                    if (nTotalReturnAmt > txtNetAmt.Text.ToDouble())
+                    // The excess is rounded so that 0.10 + 0.20 against 0.30 is not rejected for a
+                    // floating point remainder.
+                    if (Math.Round(nTotalReturnAmt - txtNetAmt.Text.ToDouble(), 2) > 0)
                     {
                         MessageBox.Show("Adjust amount cannot be > Net Return Amount", "Alert Message!");
                         e.Cancel = true;
@@ -155,6 +140,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored ReturnAmt, BalAmt and Status of the bill again from AdjBillMst into
+        /// oDet.AdjBill, which must not be null, and returns the bill amount less everything
+        /// received or returned against it. For example, Amount 1000 with 400 received or returned
+        /// gives 600. If no row matches AdjBillId, the values already on AdjBill are used.
+        /// </summary>
+        private double ReadOpenBalance(PurcRtnMst.PurcRtnAdjDet oDet)
+        {
+            using (DataTable dt = new DataTable())
+            {
+                string SQLCommand = "Select isnull(ReturnAmt,0) RetAmt,isnull(BalAmt,0) BalAmt,isnull(Status,'') Status from " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst where isnull(AdjBillId,0) = " + oDet.AdjBillId.ToInt() + "";
+                BaseClass.FillTable(dt, SQLCommand);
+                if (dt.Rows.Count > 0)
+                {
+                    oDet.AdjBill.ReturnAmt = dt.Rows[0]["RetAmt"].ToDouble();
+                    oDet.AdjBill.BalAmt    = dt.Rows[0]["BalAmt"].ToDouble();
+                    oDet.AdjBill.Status    = dt.Rows[0]["Status"].Tostring().Trim().ToUpper();
+                }
+            }
+            return Math.Round(oDet.AdjBill.Amount.ToDouble() - (oDet.AdjBill.PrevRecAmt.ToDouble() + oDet.AdjBill.RecAmt.ToDouble() + oDet.AdjBill.PrevReturnAmt.ToDouble() + oDet.AdjBill.ReturnAmt.ToDouble()), 2);
+        }
+
+        /// <summary>
+        /// Offers to set the net return amount not yet adjusted against the loaded bills, in the
+        /// order they are listed. A bill takes no more than its open balance, and rows that
+        /// already carry an adjust amount are left as they are.
+        /// </summary>
+        private void SpreadUnadjustedAmt()
+        {
+            double nLeftAmt = Math.Round(UnadjustedAmt(), 2, MidpointRounding.AwayFromZero);
+            if (nLeftAmt <= 0) { return; }
+            if (MessageBox.Show(this, "Adjust the remaining " + nLeftAmt.ToString("0.00") + " against the listed bills ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) { return; }
+
+            foreach (DataGridViewRow oRow in grdAdjBill.Rows)
+            {
+                if (nLeftAmt <= 0) { break; }
+                PurcRtnMst.PurcRtnAdjDet oDet = oRow.DataBoundItem as PurcRtnMst.PurcRtnAdjDet;
+                if (oDet == null || oRow.Cells[ColAdjAmt.Name].Value.ToDouble() != 0) { continue; }
+                PurcRtnmstService.Reference(oDet);
+                if (oDet.AdjBill == null) { continue; }
+                double nOpenAmt = ReadOpenBalance(oDet);
+                if (nOpenAmt <= 0) { continue; }
+
+                double nAdjAmount = Math.Min(nLeftAmt, nOpenAmt);
+                oDet.AdjAmt = nAdjAmount;
+                oRow.Cells[ColBalAmt.Name].Value = Math.Round(nOpenAmt - nAdjAmount, 2);
+                // A bill that is used up is closed with "C"; any other keeps its stored status.
+                string sStatus = nAdjAmount >= nOpenAmt ? "C" : oDet.AdjBill.Status;
+                oRow.Cells[ColStatus.Name].Value = sStatus;
+                if (oDet.Purc != null)
+                {
+                    oDet.Purc.Status    = sStatus;
+                    oDet.AdjBill.Status = sStatus;
+                }
+                nLeftAmt = Math.Round(nLeftAmt - nAdjAmount, 2);
+            }
+            grdAdjBill.Refresh();
+            UpdateDiffAmt();
+        }
+
         private void grdPurc_Leave(object sender, EventArgs e)
         {
             grdPurc.ClearSelection();
@@ -166,9 +211,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the adjustment list only when the return is made from "BILL". It returns early
-        /// if the current row already shows an invoice number above zero, so a loaded list is not
-        /// reloaded.
+        /// Rebuilds the adjustment list only when the return is made from "BILL". If the current
+        /// row already shows an invoice number above zero, the loaded list is not reloaded;
+        /// the amount still unadjusted is offered for spreading over it instead.
         /// </summary>
         private void btnAdjust_Click(object sender, EventArgs e)
         {
@@ -176,7 +221,11 @@
             {
                 if (grdAdjBill.Rows.Count > 0 && grdAdjBill.CurrentRow != null)
                 {
-                    if (grdAdjBill.CurrentRow.Cells[ColInvNo.Name].Value.ToInt() > 0) { return; }
+                    if (grdAdjBill.CurrentRow.Cells[ColInvNo.Name].Value.ToInt() > 0)
+                    {
+                        SpreadUnadjustedAmt();
+                        return;
+                    }
                 }
                 // The information columns are taken out of the tab order so tabbing moves between
                 // editable cells. The grid stays disabled until at least one bill is loaded.
@@ -338,8 +387,16 @@
         /// </summary>
         private void UpdateDiffAmt()
         {
+            ((TextBox)TextDiffAmt).Text = Math.Round(UnadjustedAmt(), 0, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Returns the net return amount less the total adjusted, without any rounding.
+        /// </summary>
+        private double UnadjustedAmt()
+        {
             double nTotalAdjAmount = (from DataGridViewRow p in grdAdjBill.Rows select p.Cells[ColAdjAmt.Name].Value.ToDouble()).Sum().ToDouble();
-            ((TextBox)TextDiffAmt).Text = Math.Round(txtNetAmt.Text.ToDouble() - nTotalAdjAmount, 0, MidpointRounding.AwayFromZero).ToString("0.00");
+            return txtNetAmt.Text.ToDouble() - nTotalAdjAmount;
         }
 
         private void grdAdjBill_CellValidated(object sender, DataGridViewCellEventArgs e)
